The select-all check box above each strategy list does not follow the boxes inside that list. When the control loads, every high-IV bullish strategy is ticked, yet nothing ticks that cell's select-all box, and ticking or unticking single strategies never updates any of the nine. Users cannot trust what the box shows, and a click on it can seem to do nothing. Each select-all box should show ticked, unticked or indeterminate to match its list, including right after loading. Clicking it should tick everything, unless everything is already ticked, in which case it should clear the list.

The select-all boxes work in one direction only. CheckAll takes the list and its check box and copies checkBox.IsChecked onto every item, so the box drives the items. Nothing in CheckAll or in the load code pushes state the other way, so the box is only right as long as nobody touches an individual strategy.

The load path shows the gap most clearly. The handler sets IsChecked to true on every item of lbHighIVBullish and moves straight on to the width, without touching chkHighIVBullishAll. Assuming the box is unticked at that point, which is probably what the rebuild of the lists leaves behind, the user sees a fully ticked list under an empty select-all box. The first click turns the box to true and CheckAll writes true over items that are already true, so nothing visible happens in the list. Only the second click clears it.

Individual clicks cause the same drift. Take a list of four strategies where select-all has been used, so the box and all four items are ticked. The user unticks one. The box still says ticked while three of four are. A click on it now flips it to false, and CheckAll clears the remaining three. Somebody who wanted the fourth one back gets an empty list instead.

What I want is one definition of the box's state, taken from the items: true when every item is ticked, false when none is, null when only some are. GetSelectAllState does that by counting items whose IsChecked is exactly true and comparing the count with Items.Count. Testing for zero first means an empty list gives false rather than true, which matters because zero ticked out of zero would otherwise pass as everything ticked.

To learn about clicks on individual items I could subscribe to Click on each CheckBox as it is created, but the boxes are made anew whenever the lists are rebuilt, so that would have to be repeated wherever items are added. Click is a bubbling routed event, so a single AddHandler for ButtonBase.ClickEvent on each list catches it from every item the list ever holds. I register it in the constructor once the cells have been linked to their lists and before the first PopulateMatrixCells call. Since the registration sits on the list, replacing the items does not disturb it.

ToggleButton changes IsChecked before it raises Click, so by the time outlookListBox_ItemClick runs the items already carry their new values. The sender is the list the handler is attached to, and I find the owning cell by walking outlookMatrixCells and comparing references. Nine comparisons per click cost nothing, and this avoids capturing a loop variable in a lambda, which behaves differently between older and newer C# compilers. Buttons inside a list's scroll bar may raise the same event; the handler then recomputes the same answer, so I see no reason to filter them out.

Showing null brings a consequence for CheckAll that I cannot ignore. When a check box without three-state cycling is clicked while indeterminate, WPF turns it to false. If CheckAll kept copying the box, clicking select-all on a partly ticked list would clear it. That would be a step back from a common case today: with one of four ticked by hand and the box unticked, a click ticks all four. I do not want the new indicator to break that.

So CheckAll stops trusting the box, which has already toggled by then, and asks the items instead. If GetSelectAllState is anything other than true, every item becomes ticked; if it is true, every item is cleared. Afterwards the box is set from the items once more, which also corrects whatever value the click left on it. One of four ticked still goes to four of four. Three of four, which today can be cleared by the stale box, now goes to four of four as well, with the box ending at true. A full list goes to none, with the box at false.

This also settles the old handling of null. The present code would copy an indeterminate box onto the items. The new code only ever writes true or false to them, so a partial state lives on the select-all box alone and never spreads into the list. Turning on three-state cycling for the select-all boxes would be the other route, but that would offer the user an indeterminate setting that means nothing as a command.

The load handler needs its own line. Setting IsChecked from code does not raise Click, so the new list handler stays silent while the starting strategies are ticked. I set chkHighIVBullishAll from GetSelectAllState straight after the loop. I prefer that to a plain true because an empty list then leaves the box unticked. With four starting strategies the box is now true after load, and the first click clears all four, where today it merely catches the box up.

The same rule means that assigning the select-all box inside these methods does not call its Click handler again, so there is no loop between the box and the items. If the markup also attaches Checked or Unchecked handlers to those boxes they would fire; the handler names suggest only Click is used, but that is worth checking. The signature of CheckAll stays as it is, so the nine select-all handlers keep calling it unchanged, and only their summary needs new wording because they no longer impose the box's own value.

A test should load the control and assert that the high-IV bullish box matches its list. It should then raise clicks on single items and check all three states: none, some and all. The case I most want pinned down is select-all on a partly ticked list, from both one of four and three of four, since that is where the toggled value of the box and the wanted result disagree. An empty list yielding false deserves a small assertion too.

@@ -6,7 +6,8 @@
  * box per WizardFilterData. PerformAnimation decides which cells are expanded from the outlook and
  * IV check boxes, then UpdateListBoxSizes gives each row one common height before heights and
  * opacity are animated. GetUserSelectedSpreads gathers the checked entries from cells that are
- * visibly open.
+ * visibly open. Each cell's select-all box follows the boxes in its list and is indeterminate when
+ * only some of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
             omcLowIVBearish.MyOutlookListBox = lbLowIVBearish;
             omcLowIVBearish.MyTextBlock = tbLowIVBearish;
 
+            // Click bubbles from the item check boxes to their list, so one handler per list keeps
+            // working when the items are replaced.
+            foreach (OutlookMatrixCell cell in outlookMatrixCells)
+            {
+                cell.MyOutlookListBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(outlookListBox_ItemClick));
+            }
+
             // Builds the first set of lists from the toggle and radio button states set in XAML.
             PopulateMatrixCells();
         }
@@ -265,16 +273,20 @@
         }
 
         /// <summary>
-        /// All all check boxes to be check the same as the check box provided.
+        /// Checks every item, or clears them all when every one is checked already. The check box
+        /// provided then shows the resulting state.
         /// </summary>
         private void CheckAll(ListBox listBox, CheckBox checkBox)
         {
-            // Copies the select-all state, including null, onto every item; each item must be a
+            // The click has already toggled the select-all box, and an indeterminate box toggles
+            // to unchecked, so the decision is taken from the items instead. Each item must be a
             // CheckBox.
+            Boolean checkItems = GetSelectAllState(listBox) != true;
             foreach (CheckBox item in listBox.Items)
             {
-                item.IsChecked = checkBox.IsChecked;
-            }
+                item.IsChecked = checkItems;
+            }
+            checkBox.IsChecked = GetSelectAllState(listBox);
         }
 
         /// <summary>
@@ -333,6 +345,32 @@
                     GetOutlookListBoxSize(ob);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out what a select-all box should show for its list: true when every item is
+        /// checked, false when none is, and null when only some are. An empty list gives false.
+        /// </summary>
+        private static Boolean? GetSelectAllState(ListBox listBox)
+        {
+            Int32 checkedCount = 0;
+            foreach (CheckBox item in listBox.Items)
+            {
+                if (item.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == listBox.Items.Count)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
@@ -775,7 +813,23 @@
         }
 
         /// <summary>
-        /// Each select-all handler applies its own check box to the list in the same grid cell.
+        /// Runs after a click on an item in any of the nine lists and brings the select-all box of
+        /// the same grid cell in line with the items. The sender is the list, not the item.
+        /// </summary>
+        private void outlookListBox_ItemClick(Object sender, RoutedEventArgs e)
+        {
+            foreach (OutlookMatrixCell cell in outlookMatrixCells)
+            {
+                if (ReferenceEquals(cell.MyOutlookListBox, sender))
+                {
+                    cell.MyCheckBox.IsChecked = GetSelectAllState(cell.MyOutlookListBox);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each select-all handler checks or clears the list in the same grid cell as its box.
         /// </summary>
         private void chkHighIVBearishAll_Click(Object sender, RoutedEventArgs e)
         {
@@ -863,11 +917,13 @@
                 checkBox_Click(this, null);
                 UpdateListBoxSizes();
                 initialization = false;
-                // Starts with every high-IV bullish strategy checked.
+                // Starts with every high-IV bullish strategy checked. Setting IsChecked from code
+                // raises no Click, so the select-all box is brought in line here.
                 foreach (CheckBox cb in lbHighIVBullish.Items)
                 {
                     cb.IsChecked = true;
                 };
+                chkHighIVBullishAll.IsChecked = GetSelectAllState(lbHighIVBullish);
                 // NaN lets this list size its own width again in place of the fixed width set
                 // during load.
                 lbHighIVBullish.Width = Double.NaN;
